While a row of the reference list is only partly filled in, the property built for it gets a description made from the full two-part text, with an empty gap where the missing cell belongs. Users filling in the list see a broken sentence. A half-filled row should show only what has been entered, a blank row should have no description, and complete rows should read as they do now.

ApplyDisplayText sets the description by passing row[0].HXJ and row[1].HXJ straight into string.Format with the text from ResourceStrings.abm(). Nothing checks whether either cell holds anything. string.Format accepts an empty or null argument without complaint and writes nothing in its place, so the fixed wording around the slot survives while the value it was meant to introduce is gone. Rows in a list like this are probably entered one cell at a time, so a half-filled row is an ordinary state and not an error to reject.

I want the description to follow what the row contains. With both cells filled, the resource text is right and the call stays exactly as it is, with the same arguments in the same order. With one cell filled, the description is that cell's text alone, and with neither it is an empty string. I put this in a small static helper, DescribeRow, because it needs only the row, and it keeps ApplyDisplayText down to two assignments. DisplayName still comes from definition.Name through CsvEscaping.A, so a row without a name is labelled as it is today.

The alternative is a separate sentence for each incomplete case. That would need new localised resources, and a literal written here would appear untranslated beside text that comes from ResourceStrings. Showing the entered value on its own needs no wording at all. For a row that has only its first cell, the description then more or less repeats the name, which is plain but true. I also prefer this to putting a placeholder such as a question mark into the missing slot, since that could be mistaken for a real value.

As an illustration, suppose the resource pattern were "{0}: {1}"; the real wording still has to be checked, but the two arguments suggest it has two slots. A row with "Order1" and an empty second cell gives "Order1: " under the present line and "Order1" under the new one. A row with "Order1" and "Orders" gives "Order1: Orders" both before and after. Two empty cells give ": " now and an empty string afterwards. A cell holding only spaces leaves the same visible gap as an empty one, so I use string.IsNullOrWhiteSpace and treat it as not filled in. Cells that do hold text are passed on untrimmed, so a complete row keeps its exact characters.

A test should pin down the four combinations of filled and empty cells, plus one with a cell of spaces. The complete case should be compared with string.Format over the resource text, not with a fixed sentence, so that it holds in any language. It is also worth filling a second cell and then clearing it, applying the texts each time, to show that the description moves to the full wording and back. That works without extra state because DescribeRow reads the row afresh on every call.

@@ -26,7 +26,7 @@
         
         private void ApplyDisplayText(global::App.Model.PropertyDefinition definition, global::App.Model.TableRow row) {
             definition.DisplayName = global::App.ResourceLocations.CsvEscaping.A(definition.Name);
-            definition.Description = string.Format(global::AddInContexts.ResourceStrings.abm(), row[0].HXJ, row[1].HXJ);
+            definition.Description = DescribeRow(row);
         }
         
         /// <summary>
@@ -39,6 +39,33 @@
         
         protected override bool NeedsDifferentType(global::App.Model.TableRow row, global::App.Model.PropertyDefinition definition) {
             return false;
+        }
+        
+        /// <summary>
+        /// Builds the description of a row. The two-part resource text is used only when both
+        /// cells are filled in; otherwise the filled cell stands alone, and a blank row has an
+        /// empty description.
+        /// </summary>
+        private static string DescribeRow(global::App.Model.TableRow row) {
+            string firstCell = row[0].HXJ;
+            string secondCell = row[1].HXJ;
+            // A cell holding only spaces would leave the same gap as an empty one.
+            bool hasFirst = !string.IsNullOrWhiteSpace(firstCell);
+            bool hasSecond = !string.IsNullOrWhiteSpace(secondCell);
+            
+            if (hasFirst && hasSecond) {
+                return string.Format(global::AddInContexts.ResourceStrings.abm(), firstCell, secondCell);
+            }
+            
+            if (hasFirst) {
+                return firstCell;
+            }
+            
+            if (hasSecond) {
+                return secondCell;
+            }
+            
+            return "";
         }
         
         internal global::App.Facility.ProcessElement GetOwner() {
